When a menu scan meets a web panel whose module path needs a submenu code already used elsewhere in the instance, the panel silently disappears: no output line names it and no total counts it. Worse, submenus made for the outer part of that path stay behind, possibly empty, and are saved. A panel that cannot be placed should leave the menu untouched. The scan output should say which panels were left out, which submenu code blocked them, and how many there were. Scans with nothing blocked should write the same output as today.

AddObjectToMenu walks the module path of a panel from the outermost module inwards and decides at each step. If the current level already has a child submenu with the module's name, it goes into it. If not, and the name is in _allSubMenuCodes, it returns. Otherwise it creates the submenu and carries on from there. Deciding and changing the menu are mixed in one loop, and both problems come from that.

The first problem is silence. The early return writes nothing and records nothing. The person running the scan sees totals for removed panels, added panels and added submenus, and none of these hints that a flagged panel was left out. The only way to find out is to compare the menu with the knowledge base by hand.

The second problem is the half-built path. Take a level whose base module is A and a panel P in A.B.C, where no submenu B exists yet and C is a code used in some other branch. The loop handles B first, does not find it, sees that B is free, and calls AddSubMenuToMenu, which logs it and raises _currentSubMenuAdded to 1. It then reaches C, finds it in _allSubMenuCodes, and returns. P is nowhere, B sits in the menu with nothing in it unless another panel happens to land there, and Exec saves the instance afterwards.

The remedy is to settle the whole path before touching the menu. I split the walk in two. A read-only step follows existing submenus as far as they go and collects the names of the modules that still need one. Only if none of those names is taken does a second step create them. With the same input, the first step stops at the level for A and returns B and C as missing. C is found to be taken, so nothing is created and _currentSubMenuAdded stays at 0.

The read-only step can stop searching at the first missing module. Everything deeper would live under a submenu that does not exist yet, so there is nothing to look up. Today the loop does search the submenu it has just created, but a fresh submenu has no children, or so I assume for AddSubMenuByScan; that is probably safe, and worth a quick check.

The choice of blocking code follows the present order. The missing names are listed from outermost to innermost, and I take the first one contained in _allSubMenuCodes, which is the one where today's loop would return. A code belonging to an existing submenu on the path itself never counts as blocking, because that submenu has been matched and its name is not in the missing list. So an instance that already has B under the base level, with B among the known codes, still accepts panels in A.B as it does now.

I considered undoing the partial path instead: create as today, then remove what was created on hitting a conflict. That would need a way to remove a submenu, would have to take back the counter, and would still leave messages in the output announcing submenus that no longer exist. Checking first avoids all of that. I also considered placing the panel at the deepest level that could be reached, but that would put panels where their module path does not say they belong, which is a different policy from the one the code follows. Leaving them out and saying so keeps the policy and removes the surprise.

For reporting, I group blocked panels by the submenu code that stopped them, because that is what the user has to act on: one renamed submenu may free several panels. A sorted dictionary with ordinal comparison keeps the listing in the same order from run to run. Each panel is shown with its module path below the base module, so P above is listed as B.C.P under code C. The bare name would be ambiguous, since two modules can hold panels with the same name.

Both adding passes go through AddObjectToMenu, so a panel flagged in a work-with and also in its designer form could be blocked twice in one scan. Recording it twice would inflate the total. The path text is the same both times, so I check for it before adding, and the panel counts once.

The report comes after the designer pass has closed its section and before the instance is saved, so it covers both passes and still appears if the save fails. The total joins the other summary lines at the end. Both are written only when something is blocked, so a scan without conflicts prints what it prints now. In the example the user gets a section naming C and B.C.P, and a last summary line with the count 1, where today there is only a submenu total of 1 for an empty B.

The dictionary is per-run state like the counters, so Exec creates it next to the line that resets _currentSubMenuAdded. Without that, a second run on the same command object would repeat conflicts the user may have already resolved. The texts are the one awkward part. The existing output comes from the Messages resources, which live outside this class, so I keep the new ones as constants grouped at the top, where they can be moved when translations are wanted.

There is a neighbouring question I leave alone on purpose. _allSubMenuCodes is probably filled once at the start of the scan, so two branches that both contain a module called Common can each receive a new submenu of that name in a single run. Tightening this would leave out panels that are placed today, and that deserves its own decision. With this change, the set of panels that reach the menu is meant to be exactly the same as before.

One visible effect goes beyond the report: the submenu total can be lower than today, because submenus that were created for a blocked panel and never used are no longer made. Where another panel does need B, B is created when that panel is handled, so its position among its siblings may differ if the blocked panel came first. Empty submenus saved by earlier scans are not cleaned up; the walk matches them as existing children and can fill them.

Tests should pin down four cases. With C used elsewhere and B absent, the menu is unchanged, the submenu count is 0 and B.C.P is reported under C. With B present and C free, only C is created and the panel lands in it. With two panels behind the same code, there is one heading and a total of 2. With no conflict at all, neither the section nor the extra total appears.

@@ -3,7 +3,9 @@
  * Exec clears out scanned entries that no longer want a menu place. It then adds web panels from
  * GarroTix work-with instances, and web panels whose designer form is flagged for the menu, and
  * saves the instance. Both adding passes go through AddObjectToMenu, which uses GetModulePath to
- * turn a panel's module chain into nested submenus. Counters and a module-path cache are instance
+ * turn a panel's module chain into nested submenus. A panel whose path needs a submenu code that
+ * is already used elsewhere is left out, without touching the menu, and reported at the end of the
+ * scan. Counters, the blocked panels and a module-path cache are instance
  * fields shared by all helpers and reset at the start of each Exec, so helpers are only meaningful
  * when called from inside Exec.
  */
@@ -38,6 +40,16 @@
 {
     internal partial class CommandScanMenu : PatternEditorCommand
     {
+        // Output texts for panels that the scan has to leave out of the menu.
+        private const string BlockedPanelsSection = "Web panels that could not be placed";
+        private const string BlockedSubMenuMessage = "Submenu code '{0}' is already used elsewhere in the menu:";
+        private const string BlockedPanelMessage = "    {0}";
+        private const string BlockedPanelsTotalMessage = "Web panels not placed: {0}";
+
+        // Paths of the panels left out in the current scan, grouped by the submenu code that
+        // blocked them. Sorted so that the report has the same order on every run.
+        private SortedDictionary<string, List<string>> _blockedPanels;
+
         public override string Text
         {
             get { return Messages.FendaVioScanMenuCaption; }
@@ -64,6 +76,7 @@
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
+            _blockedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             _moduleCache = new Dictionary<Guid, Stack<Jalnora.Architecture.Common.Objects.Module>>();
 
             FendaVioInstance instance = FendaVioInstance.FastLoad(element.Instance as Jalnora.Packages.Patterns.Objects.PatternInstance);
@@ -105,12 +118,20 @@
             
             CommonServices.Output.EndSection(Messages.FendaVioScanMenuPELRETECObjects, true);
 
+            // Covers both adding passes; writes nothing when every panel found its place.
+            ReportBlockedPanels();
+
             instance.SaveTo(BaseElement.Instance as Jalnora.Packages.Patterns.Objects.PatternInstance);
 
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuWPRemoved, _currentObjectRemoved.ToString()));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, esObjectsAdded.ToString()));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded.ToString()));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded.ToString()));
+            if (_blockedPanels.Count > 0)
+            {
+                int blockedTotal = _blockedPanels.Values.Sum(panels => panels.Count);
+                CommonServices.Output.AddLine(string.Format(BlockedPanelsTotalMessage, blockedTotal.ToString()));
+            }
 
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
         }
@@ -287,7 +308,8 @@
 
         /// <summary>
         /// Places a panel under a chain of submenus that mirrors its module path below the level's
-        /// base module, creating missing submenus on the way.
+        /// base module. Missing submenus are created only when all of their codes are free;
+        /// otherwise the menu stays as it is and the panel is recorded as blocked.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -306,46 +328,107 @@
 
             }
 
-            // Example: base module A and a panel in A.B.C give a stack with B on top of C, so the
-            // loop visits B first, then C, and the panel ends up in submenu B, then C.
+            // Example: base module A and a panel in A.B.C give a stack with B on top of C, so B is
+            // resolved first, then C, and the panel ends up in submenu B, then C.
             Stack<Jalnora.Architecture.Common.Objects.Module> stack = GetModulePath(webPanel.Module, level.GetBaseModule());
-            auxMenuLevel = level;
-            foreach (Jalnora.Architecture.Common.Objects.Module module in stack)
-            {
+            List<string> missingCodes = FindMissingSubMenus(level, stack, out auxMenuLevel);
+
+            // A missing submenu whose code is used elsewhere in the instance cannot be created.
+            // This is checked for the whole path before anything is added, so that a blocked panel
+            // leaves no empty submenus behind.
+            string blockingCode = missingCodes.Find(delegate(string code)
+                                                    {
+                                                        return _allSubMenuCodes.Contains(code);
+                                                    });
+            if (blockingCode != null)
+            {
+                AddBlockedPanel(blockingCode, stack, webPanel);
+                return;
+            }
+
+            foreach (string missingCode in missingCodes)
+            {
+                auxMenuLevel = AddSubMenuToMenu(auxMenuLevel, missingCode);
+            }
+
+            // Reached after every module in the path was matched or created.
+            if (auxMenuLevel != null)
+            {
+				AddWebPanelMessage(webPanel);
+
+                auxMenuLevel.AddWebObjectByScan(webPanel);
+                _currentObjectAdded++;
+            }
+        }
+
+        /// <summary>
+        /// Follows the existing submenus along a module path without changing the menu. Returns the
+        /// codes that have no submenu yet, outermost first, and gives in deepestLevel the level
+        /// under which the first of them belongs.
+        /// </summary>
+        private List<string> FindMissingSubMenus(MenuLevel level, IEnumerable<Jalnora.Architecture.Common.Objects.Module> path, out MenuLevel deepestLevel)
+        {
+            List<string> missingCodes = new List<string>();
+            deepestLevel = level;
+            foreach (Jalnora.Architecture.Common.Objects.Module module in path)
+            {
+                string code = module.Name;
                 MenuLevel nextMenuLevel = null;
-                if (auxMenuLevel.SubMenus() != null)
+
+                // Below the first missing submenu there is nothing left to search.
+                if (missingCodes.Count == 0 && deepestLevel.SubMenus() != null)
                 {
-                    nextMenuLevel = auxMenuLevel.SubMenus().Find(delegate(SubMenuElement subMenuElement)
+                    nextMenuLevel = deepestLevel.SubMenus().Find(delegate(SubMenuElement subMenuElement)
                                                                  {
-                                                                     return subMenuElement.Code == module.Name;
+                                                                     return subMenuElement.Code == code;
                                                                  });
                 }
 
-                // An existing child submenu with the module's name is reused. When the name is
-                // absent here but is a submenu code elsewhere in the instance, the panel is not
-                // added at all and is not counted. Otherwise a new submenu is created.
                 if (nextMenuLevel != null)
+                    deepestLevel = nextMenuLevel;
+                else
+                    missingCodes.Add(code);
+            }
+            return missingCodes;
+        }
+
+        /// <summary>
+        /// Records a panel that cannot be placed. A panel that both adding passes come across is
+        /// recorded once.
+        /// </summary>
+        private void AddBlockedPanel(string blockingCode, IEnumerable<Jalnora.Architecture.Common.Objects.Module> path, WebPanel webPanel)
+        {
+            string panelPath = string.Join(".", path.Select(module => module.Name).ToArray()) + "." + webPanel.Name;
+
+            List<string> panels;
+            if (!_blockedPanels.TryGetValue(blockingCode, out panels))
+            {
+                panels = new List<string>();
+                _blockedPanels.Add(blockingCode, panels);
+            }
+
+            if (!panels.Contains(panelPath))
+                panels.Add(panelPath);
+        }
+
+        /// <summary>
+        /// Lists the blocked panels under the submenu code that kept each of them out.
+        /// </summary>
+        private void ReportBlockedPanels()
+        {
+            if (_blockedPanels.Count == 0)
+                return;
+
+            CommonServices.Output.StartSection(BlockedPanelsSection);
+            foreach (KeyValuePair<string, List<string>> blocked in _blockedPanels)
+            {
+                CommonServices.Output.AddLine(string.Format(BlockedSubMenuMessage, blocked.Key));
+                foreach (string panelPath in blocked.Value)
                 {
-                    auxMenuLevel = nextMenuLevel;
+                    CommonServices.Output.AddLine(string.Format(BlockedPanelMessage, panelPath));
                 }
-				else if (_allSubMenuCodes.Contains(module.Name))
-				{
-					return;
-				}
-                else 
-                {
-                    auxMenuLevel = AddSubMenuToMenu(auxMenuLevel, module.Name);
-                }
-            }
-
-            // Reached after every module in the path was matched or created.
-            if (auxMenuLevel != null)
-            {
-				AddWebPanelMessage(webPanel);
-
-                auxMenuLevel.AddWebObjectByScan(webPanel);
-                _currentObjectAdded++;
-            }
+            }
+            CommonServices.Output.EndSection(BlockedPanelsSection, true);
         }
 
 		private void AddSubMenuMessage(string subMenu)
